Several configuration values are numbers in practice: the two post image widths, the floor total limit, the two head image widths and the remind frequency. All of them arrive and stay as text. Every place that needs one as a size, limit or interval has to parse it again and decide alone what null, blank, padded, negative or fractional text means, so the same setting can be read differently in different places. The model should offer each of these values as a number, parsed one agreed way. Missing or unusable text should give no number rather than an exception. The serialized keys and the string properties must stay as they are.

Today the class is a bag of string properties, each mapped by a DataMember name onto a key from the server. The header comment says plainly that widths, counts, hosts and the frequency are kept as strings, and that any arithmetic must parse them first. The doc on PbMaxFloorTotalNum goes further: code that uses it as a limit must convert it and decide what a null or non-numeric value means. The model itself never gives that answer, and that is the weakness. The parsing rule has no owner, so every consumer of the config makes up its own.

The practical result is inconsistency and fragility. One reader might call int.Parse and throw on an absent key, because the header says a missing key leaves the property null. Another might use the current culture, and a third might treat " 560 " as invalid. Because nothing is converted when the value is received, nothing stops the same configuration from meaning a limit in one place and no limit in another. The fix belongs in the model, next to the text it interprets.

I want a parsed companion for each numeric property: PbBigImageWidthValue, PbSmallImageWidthValue, PbMaxFloorTotalNumValue, BigHeadImageWidthValue, SmallHeadImageWidthValue and RemindFrequencyValue. Each is a read-only int? that reads its backing field through one private static helper, ParseWholeNumber. The string properties stay exactly as they are, because SyncModel exposes a Config of this type and other code probably reads the strings directly. Changing their type would break those readers. It would also change what the data contract serializer expects for those keys, which I must not touch.

That last point decides how the new members are declared. The class is marked DataContract, so only members with DataMember take part in serialization. The companions carry no such attribute and have only getters. The serializer therefore neither writes them nor tries to fill them, and the stored and received format stays the same. I do not need IgnoreDataMember for this.

The helper's rule is the real decision. I use int.TryParse with NumberStyles.AllowLeadingWhite and AllowTrailingWhite together with CultureInfo.InvariantCulture, and return the result only when parsing succeeds. Because AllowLeadingSign is not included, a minus sign fails, so only whole non-negative numbers get through. TryParse returns false for a null string instead of throwing, so an absent key becomes null without a separate check. Fractions, thousands separators, overflow beyond Int32 and empty text all come out as null. The invariant culture keeps the result the same whatever locale the device runs in. The new using for System.Globalization goes beside the existing System.Runtime.Serialization import.

I considered returning a default such as zero when parsing fails, but that would hide the difference between "the server said 0" and "the server said nothing". A null floor limit and a zero floor limit should not mean the same thing, and a caller can still write ?? with whatever fallback suits it. I also considered rejecting zero. A remind frequency of zero could well mean "never", though, so the model should not throw that away, and callers that need a strictly positive width can check for it. Making the properties int? rather than string keeps arithmetic on them natural.

Here are two example inputs. With "pb_max_floor_total_num" set to " 30 ", PbMaxFloorTotalNum holds " 30 " both today and afterwards, and nothing in the model turns it into a number; a caller's plain int.Parse would happen to succeed, but a stricter check would not. With the change, PbMaxFloorTotalNumValue gives 30. With "big_head_image_width" absent, BigHeadImageWidth is null as before, and BigHeadImageWidthValue is null instead of an exception from whoever parses it next. A value of "12.5" or "-1" for a width also gives null, while the string property still holds the text unchanged.

The hosts are deliberately left alone. BigHeadImageHost and SmallHeadImageHost are text that gets combined into addresses, and how they combine with the widths is not defined in this class. Guessing at an address format here would invent protocol. The two yijianfankui values also stay plain strings, since nothing in the model says they are numbers used for arithmetic.

Several comments become false and need mending. The header can no longer say that every use must parse first. It should describe the companions, their parsing rule, that they are not data members, and that the hosts remain raw text. The PbMaxFloorTotalNum summary now points to the parsed companion and says what null means there. The RemindFrequency summary keeps its statement that the unit is not set here, and adds that the companion gives the number with the unit still left open. Each new property gets a short summary naming the property it reads.

A test should pin down the helper through the public companions. Plain digits such as "560" parse; padded digits such as " 560 " parse; null, "", "abc", "-1", "12.5", "1,000" and a value above Int32.MaxValue all give null; and "0" gives 0. It should also check that serializing a ConfigModel with the same values produces the same keys as before, with no key for any companion. It should check that deserializing leaves the string properties exactly as received, including surrounding white space.

Nothing else in the class has to move. The fields, DataMember names and get/set pairs stay in place. Existing callers that use Config and its string properties compile and behave exactly as now, and only code that chooses the new companions sees the parsed numbers.

@@ -1,10 +1,13 @@
 /*
  * Carries a set of configuration values that a data contract serializer maps from keys such as
  * "pb_big_image_width" and "remind_frequency" onto properties. Every value is kept as a string,
- * including those that read as widths, counts, hosts or a frequency, so any arithmetic or address
- * building must parse or combine them first. The properties are plain get/set pairs with no checks
- * or change notification. Values stay exactly as received, and a key absent from the input leaves
- * its property null.
+ * including those that read as widths, counts, hosts or a frequency. The properties are plain
+ * get/set pairs with no checks or change notification. Values stay exactly as received, and a key
+ * absent from the input leaves its property null. The numeric values are also offered through
+ * read-only ...Value properties that parse the text one way everywhere: surrounding white space is
+ * allowed, and anything that is not a whole non-negative number in the invariant culture gives null.
+ * These are not data members and take no part in serialization. Hosts remain raw text that address
+ * building must combine itself.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -12,6 +15,7 @@
 using System.Windows.Media.Animation;
 
 
+using System.Globalization;
 using System.Runtime.Serialization;
 
 namespace VelvoLio.Model.SubModel
@@ -37,6 +41,14 @@
             set { _pbBigImageWidth = value; }
         }
 
+        /// <summary>
+        /// PbBigImageWidth as a number, or null when it is absent or not a whole non-negative number.
+        /// </summary>
+        public int? PbBigImageWidthValue
+        {
+            get { return ParseWholeNumber(_pbBigImageWidth); }
+        }
+
         [DataMember(Name = "pb_small_image_width")]
         public string PbSmallImageWidth
         {
@@ -45,14 +57,30 @@
         }
 
         /// <summary>
-        /// Held as text, so code that uses it as a limit must convert it and decide what a null or
-        /// non-numeric value means.
+        /// PbSmallImageWidth as a number, or null when it is absent or not a whole non-negative number.
+        /// </summary>
+        public int? PbSmallImageWidthValue
+        {
+            get { return ParseWholeNumber(_pbSmallImageWidth); }
+        }
+
+        /// <summary>
+        /// Held as text exactly as received; code that uses it as a limit should read
+        /// PbMaxFloorTotalNumValue, which is null when no usable limit was given.
         /// </summary>
         [DataMember(Name = "pb_max_floor_total_num")]
         public string PbMaxFloorTotalNum
         {
             get { return _pbMaxFloorTotalNum; }
             set { _pbMaxFloorTotalNum = value; }
+        }
+
+        /// <summary>
+        /// PbMaxFloorTotalNum as a number, or null when it is absent or not a whole non-negative number.
+        /// </summary>
+        public int? PbMaxFloorTotalNumValue
+        {
+            get { return ParseWholeNumber(_pbMaxFloorTotalNum); }
         }
 
         [DataMember(Name = "big_head_image_host")]
@@ -76,11 +104,27 @@
             set { _bigHeadImageWidth = value; }
         }
 
+        /// <summary>
+        /// BigHeadImageWidth as a number, or null when it is absent or not a whole non-negative number.
+        /// </summary>
+        public int? BigHeadImageWidthValue
+        {
+            get { return ParseWholeNumber(_bigHeadImageWidth); }
+        }
+
         [DataMember(Name = "small_head_image_width")]
         public string SmallHeadImageWidth
         {
             get { return _smallHeadImageWidth; }
             set { _smallHeadImageWidth = value; }
+        }
+
+        /// <summary>
+        /// SmallHeadImageWidth as a number, or null when it is absent or not a whole non-negative number.
+        /// </summary>
+        public int? SmallHeadImageWidthValue
+        {
+            get { return ParseWholeNumber(_smallHeadImageWidth); }
         }
 
         [DataMember(Name = "yijianfankui_fname")]
@@ -99,6 +143,7 @@
 
         /// <summary>
         /// Stored unparsed; the unit and meaning of the number are not set here.
+        /// RemindFrequencyValue gives the number itself, with the unit still left open.
         /// </summary>
         [DataMember(Name = "remind_frequency")]
         public string RemindFrequency
@@ -106,5 +151,24 @@
             get { return _remindFrequency; }
             set { _remindFrequency = value; }
         }
+
+        /// <summary>
+        /// RemindFrequency as a number, or null when it is absent or not a whole non-negative number.
+        /// </summary>
+        public int? RemindFrequencyValue
+        {
+            get { return ParseWholeNumber(_remindFrequency); }
+        }
+
+        private static int? ParseWholeNumber(string text)
+        {
+            int result;
+            if (int.TryParse(text, NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite,
+                CultureInfo.InvariantCulture, out result))
+            {
+                return result;
+            }
+            return null;
+        }
     }
 }
